A goal advertises IncreaseGood as the default for ChangeIndicator, but a new goal, or one loaded without a stored indicator, simply gets the enum's zero value. Numbers that match no enum member are also accepted, both on loading and on assignment, leaving a goal whose direction means nothing.

Please make the advertised default the real one. New goals and goals with a missing indicator should have it. A stored number that is not a defined member should load as the default, with a console message. Assigning an undefined value should fail with an invalid enum argument exception.

The indicator is the one fact this class holds: whether a rise or a fall of the figure counts as good. Today three places have an opinion on its value, and they do not agree by construction. The field is declared without an initial value, so it starts at zero. The DefaultValue attribute on the property says IncreaseGood. The loading code casts whatever integer it finds. The comment above the property admits the split, saying that the attribute only affects display while the field starts at the enum's zero value.

Whether that hurts new goals depends on the number behind IncreaseGood, which still has to be checked in the enum's own declaration. If it is zero, the two agree by luck, and reordering the members would silently part them. If it is not zero, a new goal already differs from what a property grid treats as its default. Either way the attribute makes a promise that nothing in the class keeps, and I want the promise and the starting value to come from one place.

The cause of the second problem is plainer. A C# cast from int to an enum never fails, so the stored number goes straight into the field. The setter is equally open and assigns whatever it is given. Any code that later asks which direction is good then meets a value that is neither answer, far from the point where it came in.

I therefore introduce a single private constant for the default and use it in the field initializer, in the attribute and in the loading fallback. An enum constant is a legal attribute argument, so the attribute can refer to it directly. The initializer is better than an assignment in the parameterless constructor, because it also runs ahead of the deserialization constructor. A goal with no stored indicator then already holds the default when the SerializationException is caught, and the catch block needs only a truthful comment.

For undefined numbers I treat loading and assignment differently on purpose. The catch block already shows the attitude of the loading code: report the trouble on the console and carry on. Throwing for an odd stored number would make a whole saved document unreadable over one display preference, so loading falls back to the default and writes a line in the same manner. An assignment is different, since the caller is at hand and can correct the mistake. There I throw InvalidEnumArgumentException, which lives in System.ComponentModel, the namespace the attribute already comes from.

Take a stored value of 7, assuming 7 is not a member. Under the present lines the cast yields an indicator with raw value 7 and nothing is said. Under the new lines the goal loads with IncreaseGood, and the console shows the text "Unknown value : 'GoalBase - ChangeIndicator' : 7". Assigning the same raw value through the property is stored silently today. Afterwards it throws before the field is touched, so the goal keeps the indicator it had.

For a missing GoalBaseChangeIndicator key, the present lines print the missing-parameter message and leave the field at zero. The new lines print that same message and leave the field at IncreaseGood. For a stored number that is a defined member, the result is the same as now, because the cast is still what produces it and the check merely lets it through. The key name and the GetInt32 call stay too, so saved goals are read as before.

One consequence deserves attention. Once an unknown number has been replaced on loading, saving the goal again will presumably write the default, and the odd number is gone. I accept that, because the number carried no usable meaning, and the console line leaves a trace of it. The check relies on Enum.IsDefined, which suits a plain list of choices but would reject combined flags. An enum that answers which direction is good is probably not a flags type, though its declaration is worth a glance.

GoalDollar, GoalPercentage and GoalRatio all derive from this class, so they pick up the new starting value and the stricter property without changes of their own. The field stays protected with the same name and type, which means any direct use of it in those classes still compiles. Such a direct write does bypass the check. I leave that alone, since closing it would mean hiding a member that subclasses may depend on.

Tests should pin down that a new goal reports IncreaseGood and that this equals the value in the property's DefaultValue attribute, so the two cannot drift apart again. Each defined member should be accepted by the setter and survive a save and load. Serialization data without the key, and data holding an undefined number, should both give IncreaseGood without an exception. Assigning an undefined value should throw, and the indicator should still be the earlier one afterwards.

@@ -19,15 +19,25 @@
 		/// Common base for every goal figure; it stores whether an increase or a decrease of the
 		/// figure counts as good.
 		/// </summary>
-		protected GoalIndicatorEnum changeIndicator;
+		protected GoalIndicatorEnum changeIndicator = DefaultChangeIndicator;
+
+		/// <summary>
+		/// The indicator a goal has until another one is set or loaded. The field initializer,
+		/// the DefaultValue attribute and the loading code all take it from here.
+		/// </summary>
+		private const GoalIndicatorEnum DefaultChangeIndicator = GoalIndicatorEnum.IncreaseGood;
+
 		public GoalBase()
 		{			
 		}    			
 		/// <summary>
-		/// DefaultValue only affects designer and property-grid display; the field itself starts at
-		/// the enum's zero value.
+		/// Tells whether an increase or a decrease of the figure counts as good. A goal starts with
+		/// the value that DefaultValue names, so designers and property grids show the real default.
 		/// </summary>
-		[DefaultValueAttribute(Brivero.DCF.GoalIndicatorEnum.IncreaseGood)]
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined member of GoalIndicatorEnum.
+		/// </exception>
+		[DefaultValueAttribute(DefaultChangeIndicator)]
 		public GoalIndicatorEnum ChangeIndicator
 		{
 			get
@@ -36,13 +46,47 @@
 			}
 			set
 			{
+				if (!IsDefinedIndicator(value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GoalIndicatorEnum));
+				}
                 this.changeIndicator = value;
 			}
 		}
+		#region Change Indicator Rules
+
+		/// <summary>
+		/// True when the value is one of the members that GoalIndicatorEnum defines.
+		/// </summary>
+		/// <param name="indicator">The indicator to check</param>
+		private static bool IsDefinedIndicator(GoalIndicatorEnum indicator)
+		{
+			return Enum.IsDefined(typeof(GoalIndicatorEnum), indicator);
+		}
+
+		/// <summary>
+		/// Turns a stored number into an indicator. A number that matches no enum member is
+		/// reported and replaced by the default, so that the rest of the goal can still load.
+		/// </summary>
+		/// <param name="storedValue">The number read from the serialized goal</param>
+		private static GoalIndicatorEnum IndicatorFromStoredValue(int storedValue)
+		{
+			GoalIndicatorEnum indicator = (GoalIndicatorEnum)storedValue;
+			if (IsDefinedIndicator(indicator))
+			{
+				return indicator;
+			}
+
+			Console.WriteLine("Unknown value : 'GoalBase - ChangeIndicator' : " + storedValue.ToString());
+			return DefaultChangeIndicator;
+		}
+		#endregion
+
 		#region Serialization Functions
 
 		/// <summary>
-		/// Deserialization constructor. 
+		/// Deserialization constructor. A goal whose stored indicator is missing or unknown still
+		/// loads, with the default indicator.
 		/// </summary>
 		/// <param name="info">Stores all the data needed to serialize or deserialize an object</param>
 		/// <param name="context">Describes the source and destination of a serialized stream</param>
@@ -52,13 +96,12 @@
 						
 			try 
 			{
-				// Stored as an int, so an integer that is not a defined enum member loads as that
-				// raw value without error.
-				changeIndicator = (GoalIndicatorEnum)info.GetInt32("GoalBaseChangeIndicator");
+				// Read as an int; a number that is not a defined enum member gives the default.
+				changeIndicator = IndicatorFromStoredValue(info.GetInt32("GoalBaseChangeIndicator"));
 			}
 			catch( SerializationException se ) 
 			{
-				// On a missing key the indicator keeps its zero value and loading continues.
+				// On a missing key the indicator keeps its initial default and loading continues.
 				Console.WriteLine("Missing parameter : 'GoalBase - ChangeIndicator' : " + se.Message.ToString());
 			}
 		}
